Every call to Create_Sound3D spawns a new sound object, with no limit on how many play at once. A pile of crates settling, a chain of bird impacts or a burst of swipes can start dozens of identical hit sounds in the same few frames. That is loud and muddy, and it wastes objects and audio sources. Only the two energy sounds are held back today. I want a cap on simultaneous copies of each sound type, with all angry-bird hit variants counting as one type, and a cap on sound effects overall. Requests beyond either cap are dropped.

Today Create_Sound3D does four things. It checks that the combined master and effects volume is above zero, runs a switch that may suppress the two energy types through their static cooldowns, adjusts the pitch by type, and then instantiates the sound_effect prefab. Each instance loads its clip, plays, and is enabled so that its Update destroys the object once the AudioSource stops playing. Nothing counts the live instances. The only throttle anywhere in the class is the pair of energy cooldowns, and those depend on code elsewhere (probably CGlobal, which lowers them with Time.deltaTime) to bring them back to zero.

The collision code maps materials straight to hit types: crystal, glass and ice to hit_crystal, the steels and plastic to the metal hits, and so on. Every physical contact is therefore a possible Create_Sound3D call. Suppose ten wooden pieces touch in one frame. Under the present lines that makes ten hit_wood objects, each with its own AudioSource playing the same clip at nearly the same pitch, which adds up to one loud smear. The bird hits pick hit_angrybird_ plus a number from 1 to 5, so a flock landing together gives the same pile-up, only spread over five clip names.

What I want is voice limiting. There should be a cap on how many copies of one type can sound at the same moment, and a cap on all sound effects together. A request that would go over either cap is simply not played. Dropping the newest request is the simplest policy, and for impacts it sounds right: once four copies of the same thud are already ringing, a fifth adds nothing you can hear. The other option is to steal the oldest voice, stopping it so the new one can start. That cuts a playing clip mid-waveform and makes an audible click. It would also mean keeping an ordered list of instances rather than a count. I am not doing that.

The energy cooldowns solve a nearby problem with a different mechanism. I could generalise that into a per-type minimum interval, but that model depends on an outside ticker to decay the values. That is exactly the awkward coupling the energy fields already have, and it limits how often sounds start rather than how many overlap. A pile-up of hits inside 0.2 seconds is an overlap problem. Counting live instances needs nothing from outside: each copy registers when it is created and unregisters in OnDestroy. The energy fields stay exactly as they are, because another class reads and writes them.

The bookkeeping is a static Dictionary from a voice key to a live count, plus a static running total. That needs System.Collections.Generic, so the import goes in. Each spawned copy remembers the key it registered under in a private field, which is null on any copy that holds no slot. A Release_Voice method decrements both counters and clears the field. Clearing the field makes a second release harmless, and it means an instance that never registered releases nothing. I drop a dictionary entry when its count reaches zero so the table does not collect one key per type ever played.

The key is the type string, except that every type beginning with TYPE__HIT_ANGRYBIRD maps to that prefix. I compare with an ordinal StartsWith because these are fixed identifiers, not user text. hit_angrybird_2 and hit_angrybird_5 therefore share one budget. Otherwise five variants could each hold the full per-type count and the cap would hardly matter for birds. The doc comment on the prefix constant gets a sentence saying so, and its existing note about the switch and pitch 1 stays correct.

Where the check sits matters for the energy sounds. Inside the switch, TYPE__ENERGY_CHARGE with a zero cooldown sets the cooldown to its max right away. If the voice check ran after the switch, a charge request rejected for lack of voices would still start the 0.2 second cooldown. The sound would then be silenced twice: once now, and again for the next requests that could have played. So the key is computed and the check made right after the volume test and before the switch, and a full budget returns at once. A worked example: four energy_charge copies are still playing and the cooldown is 0. A fifth call returns with the cooldown still 0. After one copy finishes, the next call plays and only then sets the cooldown to ENERGY_CHARGE_SOUND_COOLDOWN_MAX.

Registration happens right after Instantiate, through a Take_Voice call on the new instance's Sound_Effect component. Everything after that in the method can only set up the object, so there is no path where a copy exists without being counted. There is also none where a count exists without a copy: the check and the registration run in the same call, on the main thread, with no early exit between them.

Release runs in OnDestroy, not in Update. Update calls Destroy when playback ends, and Unity then calls OnDestroy on that component. It also calls OnDestroy when a scene unload tears the object down, and when play mode is left in the editor. Releasing in Update would leak slots in those last two cases. A scene change in the middle of a big collision would then leave the type permanently at its cap. Because Destroy is deferred, a finished copy keeps its slot until the end of the frame in which its Update noticed the silence. That is at most one frame of over-counting, which is harmless.

For the numbers I take MAX_VOICES_PER_TYPE as 4 and MAX_VOICES_TOTAL as 24, both public constants in the style of the existing ENERGY_..._MAX fields. Four overlapping copies of a short impact already sound full. Twenty-four total leaves room for UI clicks, socket sounds and portal effects while a pile of hits is going on. In the ten-crate example, the first four hit_wood requests create objects. The remaining six see a count of 4, which is not below the per-type cap, so they return without creating anything. A hit_stone in the same frame still plays, because its key has its own count of zero. If twenty-four assorted effects are live, even a click_red_button is refused until one finishes. I accept that, because the total cap exists to stop runaway object counts, and at that density a single click would hardly be heard anyway.

Some edge cases. A type whose clip is missing still instantiates, plays nothing, gets destroyed on its first Update, and frees its slot, so it cannot jam the counter. A zero saved volume returns before any of this, as it does now, so muted games register nothing. The default parameters and the pitch handling are not touched, so every existing caller compiles and gets the same sound when under the caps. The portal and mech cases keep the caller's pitch, and the bird cases still force pitch 1.

Because the statics live for the whole session, the counters must always return to zero when nothing is playing. The guard in Release_Voice keeps Active_voices_total from going below zero even if something unexpected happens. The null voice_key check means an instance placed into a scene by hand, and never spawned through Create_Sound3D, releases nothing when it is destroyed.

The header comment describes what Create_Sound3D checks and what each spawned copy does. Both descriptions become incomplete, so I am extending them to mention the dropped requests and the slot freed on destruction. The inline comment about enabling the component starting Update stays true as written.

A play-mode test should spawn five hit_wood sounds in one frame and expect exactly four Sound_Effect objects. It should also spawn hit_angrybird_1 through hit_angrybird_5 and expect four, confirming the shared key. It should destroy one hit_wood copy, wait a frame, and confirm a new request creates an object again. It should fill every slot with the energy cooldown at 0, call with energy_charge, and assert the cooldown is still 0. Finally, it should load another scene and check that a fresh request for a previously capped type plays.

@@ -1,11 +1,13 @@
 /*
  * Spawns positioned one-shot sound effects and removes each one when it finishes. Create_Sound3D
- * checks the saved volumes and throttles the energy sounds with shared static cooldowns. It then
- * picks a pitch by type and instantiates the sound_effect prefab with the clip at Sound/Effects/
- * plus the type name. Each spawned copy runs Update, which destroys its object as soon as its
- * AudioSource stops playing.
+ * checks the saved volumes, drops the request when too many copies of the type or too many sound
+ * effects in all are already playing, and throttles the energy sounds with shared static
+ * cooldowns. It then picks a pitch by type and instantiates the sound_effect prefab with the clip
+ * at Sound/Effects/ plus the type name. Each spawned copy runs Update, which destroys its object
+ * as soon as its AudioSource stops playing; OnDestroy then frees the slot the copy held.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Sound_Effect : MonoBehaviour {
 
@@ -17,7 +19,7 @@
 	public const string TYPE__HIT_BONE="hit_bone";
 	/// <summary>
 	/// This is a prefix: the switch in Create_Sound3D matches it followed by 1 to 5, and those
-	/// types keep pitch 1.
+	/// types keep pitch 1. For the voice limit all of them count as one type.
 	/// </summary>
 	public const string TYPE__HIT_ANGRYBIRD="hit_angrybird_";
 	public const string TYPE__HIT_BUMPER="hit_bumper";
@@ -50,6 +52,22 @@
 	public const string TYPE__CLICK_RED_BUTTON="click_red_button";
 
 	private const float PITCH_RANOMIZE=0.15f;
+
+	/// <summary>
+	/// At most this many copies of one type (all hit_angrybird_ variants count as one type) play
+	/// at the same time; further requests for that type are dropped until one of them finishes.
+	/// </summary>
+	public const int MAX_VOICES_PER_TYPE=4;
+	/// <summary>
+	/// At most this many sound effects of any type play at the same time.
+	/// </summary>
+	public const int MAX_VOICES_TOTAL=24;
+
+	private static Dictionary<string,int> Active_voices=new Dictionary<string,int>();
+	private static int Active_voices_total=0;
+
+	// Set by Create_Sound3D on a spawned copy; null on copies that hold no voice.
+	private string voice_key=null;
 
 	/// <summary>
 	/// An energy sound plays only while its cooldown is exactly 0, after which Create_Sound3D sets
@@ -69,11 +87,23 @@
 		}
 	}
 
+	// Runs after Destroy and also when a scene unload removes the copy, so no slot is lost.
+	void OnDestroy()
+	{
+		Release_Voice();
+	}
+
 /*========= Create_Sound3D =========*/
 	public static void Create_Sound3D(Vector3 position, string type, float volume = 1, float pitch = 1)
 	{
 		if(Save.Master_sound_volume*Save.Sound_volume>0)
 		{
+			// Checked before the switch so a dropped energy sound does not start its cooldown.
+			string key=Get_Voice_Key(type);
+			if(!Has_Free_Voice(key))
+			{
+				return;
+			}
 			bool create_sound=true;
 			switch(type)
 			{
@@ -126,6 +156,7 @@
 			if(create_sound)
 			{
 				GameObject sound3D=Instantiate(Resources.Load("Objects/Sound_Effects/sound_effect")) as GameObject;
+				sound3D.GetComponent<Sound_Effect>().Take_Voice(key);
 				sound3D.GetComponent<AudioSource>().clip=(Resources.Load("Sound/Effects/"+type) as AudioClip);
 				sound3D.GetComponent<AudioSource>().Play();
 				// Enabling the component starts its Update, which destroys the object once
@@ -139,4 +170,65 @@
 			}
 		}
 	}
+
+/*========= Get_Voice_Key =========*/
+	private static string Get_Voice_Key(string type)
+	{
+		if(type.StartsWith(TYPE__HIT_ANGRYBIRD,System.StringComparison.Ordinal))
+		{
+			return TYPE__HIT_ANGRYBIRD;
+		}
+		return type;
+	}
+
+/*========= Has_Free_Voice =========*/
+	private static bool Has_Free_Voice(string key)
+	{
+		if(Active_voices_total>=MAX_VOICES_TOTAL)
+		{
+			return false;
+		}
+		int count;
+		if(Active_voices.TryGetValue(key,out count) && count>=MAX_VOICES_PER_TYPE)
+		{
+			return false;
+		}
+		return true;
+	}
+
+/*========= Take_Voice =========*/
+	private void Take_Voice(string key)
+	{
+		int count;
+		Active_voices.TryGetValue(key,out count);
+		Active_voices[key]=count+1;
+		Active_voices_total++;
+		voice_key=key;
+	}
+
+/*========= Release_Voice =========*/
+	private void Release_Voice()
+	{
+		if(voice_key==null)
+		{
+			return;
+		}
+		int count;
+		if(Active_voices.TryGetValue(voice_key,out count))
+		{
+			if(count>1)
+			{
+				Active_voices[voice_key]=count-1;
+			}
+			else
+			{
+				Active_voices.Remove(voice_key);
+			}
+		}
+		if(Active_voices_total>0)
+		{
+			Active_voices_total--;
+		}
+		voice_key=null;
+	}
 }
